On the Monitoracao and EsperandoIdentificacao screens, a physical key is tied to a touch-keyboard button, and that button is let go when the key comes up. The release only happens if the cashier window is still on one of those two screens at that moment. When the key press itself moves the window to another screen, or opens a dialog that receives the key-up, the button is never released and can still look pressed later. Every button pressed through a key on those screens should be released once the key is up. Existing releases must keep working.

Window_PreviewKeyUp decides whether to call TelaPDV.LiberarBotaoTecladoTouch by looking at TelaPDV.Situacao when the key comes up. It makes the call only for Monitoracao and EsperandoIdentificacao. That would be right if the screen could not change between key-down and key-up, but a key press is exactly what tends to change it. The release belongs to the press, so the screen that matters is the one that was active when the key went down.

Take Enter pressed while Situacao is EsperandoIdentificacao, and suppose handling it moves the window to a third state before the finger lifts. At key-up, both comparisons in the present condition are false, LiberarBotaoTecladoTouch is skipped, and only AcertarBotaoCancelar runs. Nothing in this handler comes back to that button later. With the new lines, Key.Enter is recorded at key-down, Remove returns true at key-up, and the release call is made with Key.Enter and the modifiers in force at that time.

There is a second way to lose the release. If the key opens a modal dialog, or the user switches to another application while holding it, the key-up goes to another window and Window_PreviewKeyUp never runs for it. Correcting only the condition would leave that case open. BaseWindow_Activated is the natural place to catch up, because it already restores state when the window regains focus through TratarRetornoFoco.

I keep a set of keys on the window. Window_PreviewKeyDown records the key right after it sets DesconsiderarTeclaPressionada and before the key is handled, because Situacao may already be different afterwards. Recording at that point also means that a key consumed by the cancel check, or dropped because the flag was already set, is not stored. I am assuming that the button is pressed somewhere inside the normal handling of the key, which still has to be checked.

The simpler alternative is to drop the Situacao test and call LiberarBotaoTecladoTouch on every key-up. I prefer not to, because that would send releases for keys that never had a touch button behind them, on screens that have never received such calls. The set limits the additional calls to keys that went down on one of the two screens. It is still worth confirming that LiberarBotaoTecladoTouch is harmless when another panel is active, since it will now be called there.

The old condition stays as the second half of the new one. If a key goes down on some other screen and comes up on Monitoracao, it is not in the set, but the release call happens as it does today. Remove is evaluated first and stored in a local variable, so the entry is cleared even when the screen test alone would have been enough. The two-screen test is now needed at key-down as well, so I put it in one small method to keep both handlers in agreement.

On activation I must not release a key that is still held. Suppose Enter opens a dialog, is released there, and is then pressed again to close it. The window can become active while Enter is down, and its key-up will still arrive here. Keyboard.IsKeyUp tells these cases apart: a key that is up is removed from the set and released, and a key that is down stays for Window_PreviewKeyUp. I loop over a copy of the set because entries are removed during the loop.

Some key values need care. WPF can report Key.None for a key it does not recognise, and Keyboard.IsKeyUp throws for that value, so Key.None is never recorded. With Alt held, e.Key is Key.System at key-down, and the matching key-up can carry a different value if Alt is released first. That entry then waits until the next Key.System key-up or the next activation. Auto-repeat is harmless, because adding the same key twice leaves one entry.

I keep passing the modifiers as they are at release time, both at key-up and on activation. Remembering the modifiers from key-down is tempting, but for Shift itself the value at key-down differs from the value at key-up, so it would alter release calls that work today. The order inside the handlers also stays: AcertarBotaoCancelar still runs after the release at key-up, and TratarRetornoFoco still runs last on activation.

A test should press a key on EsperandoIdentificacao, change Situacao, raise the key-up and expect exactly one release for that key. It should also cover a key-up that never reaches the window, followed by activation, with the key up in one case and still held in the other. Two more cases guard the present behaviour: a key-up on Monitoracao without a recorded press still releases, and a key pressed and released entirely on another screen makes no release call.

@@ -1,7 +1,9 @@
 /*
  * Handles keyboard input, window closing and licence-date checks for the cashier window. Each key
  * press first goes through the peripheral-wait cancel check, then through a flag on TelaPDV that
- * blocks further keys while a transaction is waiting for input. Closing is cancelled unless a
+ * blocks further keys while a transaction is waiting for input. Keys pressed on the screens tied
+ * to the touch keyboard are remembered, so that their buttons are released even if the screen
+ * changes or the window loses focus before the key comes up. Closing is cancelled unless a
  * shutdown was requested, and permitirSaidaSistema decides from the sale, AfericaoAtual and panel
  * states whether leaving is allowed. TratarValidacaoDatasCertificado runs validarDatasCertificado
  * at most once every two hours. It turns that result and the support-hours flag into allow or
@@ -31,6 +33,10 @@
     public partial class PDV : BaseWindow
     {
 
+        // Keys that went down on a screen tied to the touch keyboard and whose button has not been
+        // released yet.
+        private readonly HashSet<Key> teclasTecladoTouchPendentes = new HashSet<Key>();
+
         #region Eventos
 
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -46,6 +52,9 @@
                 return;
 
             TelaPDV.DesconsiderarTeclaPressionada = true;
+
+            // Recorded before the key is handled, because handling it may change the screen.
+            registrarTeclaTecladoTouch( e.Key );
 
             // e is passed by ref, so the handler may replace or mark the event args that WPF sees
             // after this method returns.
@@ -61,6 +70,39 @@
         #endregion 'Eventos
 
         #region Métodos
+
+        /// <summary>
+        /// Tells whether the current screen is one of the two where a key is tied to a
+        /// touch-keyboard button.
+        /// </summary>
+        private bool telaUsaTecladoTouch()
+        {
+            return TelaPDV.Situacao == SituacoesTelaPDV.Monitoracao || TelaPDV.Situacao == SituacoesTelaPDV.EsperandoIdentificacao;
+        }
+
+        private void registrarTeclaTecladoTouch( Key tecla )
+        {
+            // Key.None stands for an unrecognised key, and Keyboard.IsKeyUp does not accept it.
+            if ( tecla != Key.None && telaUsaTecladoTouch() )
+                teclasTecladoTouchPendentes.Add( tecla );
+        }
+
+        /// <summary>
+        /// Releases the buttons of keys that came up while another window had the focus.
+        /// </summary>
+        private void liberarTeclasTecladoTouchPendentes()
+        {
+            // The loop uses a copy because entries are removed along the way.
+            foreach ( Key tecla in new List<Key>( teclasTecladoTouchPendentes ) )
+            {
+                // A key that is still down will be released by its own key-up event.
+                if ( ! Keyboard.IsKeyUp( tecla ) )
+                    continue;
+
+                teclasTecladoTouchPendentes.Remove( tecla );
+                TelaPDV.LiberarBotaoTecladoTouch( tecla, Keyboard.Modifiers );
+            }
+        }
 
         private void solicitarIdentificacaoAtendente()
         {
@@ -307,8 +349,11 @@
 
         private void Window_PreviewKeyUp(object sender, KeyEventArgs e)
         {
-            // The touch-keyboard button tied to the key is released only on these two screens.
-            if ( TelaPDV.Situacao == SituacoesTelaPDV.Monitoracao || TelaPDV.Situacao == SituacoesTelaPDV.EsperandoIdentificacao )
+            // The touch-keyboard button is released when the key went down on a screen tied to the
+            // touch keyboard, even if the screen has changed since, or when such a screen is
+            // active now.
+            bool pressionadaComTecladoTouch = teclasTecladoTouchPendentes.Remove( e.Key );
+            if ( pressionadaComTecladoTouch || telaUsaTecladoTouch() )
             {
                 TelaPDV.LiberarBotaoTecladoTouch( e.Key, e.KeyboardDevice.Modifiers );
             }
@@ -318,6 +363,9 @@
 
         private void BaseWindow_Activated(object sender, EventArgs e)
         {
+            // A key-up that went to a dialog or another application never reached this window.
+            liberarTeclasTecladoTouchPendentes();
+
             TelaPDV.TratarRetornoFoco();
         }
 
